Accepting a phone and recognising an already trusted phone can block each other forever, because the two paths claim the same connection state in opposite order. A trusted phone also briefly sits in the verification slot, so a late answer to an old prompt can close it just before it is announced as connected. Rework how a phone becomes the connected app and how it is let go, so that neither can happen and every path treats the session identically. A trusted phone should never be open to a verification answer. Events, their order and the packets sent must stay as they are.

The part that needs work is the moment a phone becomes the connected app, and the moment it stops being one. Three pieces of state take part: the phone waiting for verification, the connected app, and the guid of the trusted device. Each has its own lock, so the order in which the locks are taken matters, and nothing in the fields says what that order is.

In `HandleAppConnection` a phone is first put into `_appWaitingForVerification`, whoever it is. Those locks are then released, and the code takes `_trustedDeviceLock`, compares the guid, and on a match takes `_appWaitingForVerificationLock` and `_connectedAppLock` inside it. The accept path of `ConfirmConnection` goes the other way. It builds the `ConnectedApp` from the waiting entry and only then takes `_trustedDeviceLock`, probably with the other two already held, since it reads the one field and assigns the other. That is a plain lock inversion.

Take a phone whose guid is "phone-1" and whose code is 4321, with "phone-1" already trusted. Under the present lines the handshake stores (client, 4321, "phone-1") as waiting, then takes the trusted lock. If the user presses accept at that moment on a prompt left over from an earlier phone, `ConfirmConnection(true)` finds a waiting entry, holds the waiting lock and asks for the trusted lock. The handshake holds the trusted lock and asks for the waiting lock. Neither moves again, and anything else that needs those locks queues up behind them.

The same gap has a second outcome that needs no deadlock. If the stale answer is a refusal and lands between the two steps, the client is sent its goodbye, closed, and the waiting entry is cleared. The handshake then carries on, sees the guid match, sets the waiting entry to null again, finds `_connectedApp` null and builds a `ConnectedApp` on a client that is already closed. `OnAppConnected` fires for a connection that is dead on arrival.

Both outcomes come from the same decision: a trusted phone is parked in a slot meant for phones that need an answer, and taken out again a moment later. So I want the trust check to happen before the slot is filled, while the waiting and connected locks are still held. With the same "phone-1" the new lines go straight to attaching the client and raising `OnAppConnected`, and the waiting entry stays null throughout. A stale accept or refusal then has nothing to act on. An unknown phone such as "phone-2" falls through to the last branch, is stored as waiting, and goes on to the verification prompt as before.

That also settles the lock order. The guid comparison moves into a small method that takes `_trustedDeviceLock` only for the comparison, so it is always the innermost lock: waiting, then connected, then trusted. This matches what `ConfirmConnection` already does, so I write that order down beside the fields. I prefer this to collapsing the three locks into one. A single lock would also cure the inversion, but it would touch every place that sends or waits and make short reads of the guid compete with socket sends.

The trusted branch today ends in an `else` that sends 1005 and closes the client if another app became connected in the meantime. Once the check and the attachment share one hold of `_connectedAppLock`, that situation cannot arise, because the branch is only reached when the preceding check has let the client through. The refusal of a second phone therefore belongs solely to that earlier branch, and dropping the inner copy loses no answer to a phone.

`DisconnectAll` has a quieter version of the ordering problem. It raises `OnTrustedDeviceUpdated` while holding `_trustedDeviceLock`. If a subscriber calls back into the server from there, it takes the connected lock after the trusted one, which is the forbidden direction. I clear the guid under the lock and raise the event just after it, with null as the argument, which is the value it carries now. In `ConfirmConnection` I leave the event where it is: the outer locks are already held in the right order there, so a callback on the same thread only re-enters them.

It is tempting to go further and raise `AppConnected` outside all locks. I decide against it. While `_connectedAppLock` is held, `ConnectedApp_AppDisconnected` cannot get past its own lock, so a phone that drops immediately is reported as disconnected only after it has been reported as connected. Moving the event out would allow the reverse order, and the main layout, which subscribes to both events, could be left showing a phone that is gone.

The other half is the wiring. Five event subscriptions are written out twice, and the matching unsubscriptions three times, in `Stop`, `DisconnectAll` and `ConnectedApp_AppDisconnected`. The ordering rule is only worth having if there is one place that fills the connected slot and one that empties it; otherwise the next event added to `ConnectedApp` has to be remembered in five spots. So I introduce `AttachConnectedApp`, which expects the connected lock to be held, and `ReleaseConnectedApp`, which takes it itself.

`ReleaseConnectedApp` needs a flag, because two of the callers must also hang up, while the disconnect handler is told of a phone that has already gone. I keep calling `Disconnect` before unsubscribing, as `Stop` and `DisconnectAll` do today. Swapping the two would look tidier, but if `Disconnect` raises `AppDisconnected`, subscribers would silently stop hearing about it.

That possibility shows one more weakness in the present lines. If `Disconnect` raises the event synchronously, the handler re-enters the lock on the same thread and sets `_connectedApp` to null, and the next line in `Stop` dereferences the null field and ends up in `catch (Exception)`. Whether it does raise synchronously still has to be checked in `ConnectedApp`. Working on a local copy of the reference makes the question harmless: unsubscribing a handler a second time does nothing, and setting the field to null twice does no harm either.

Callers need no change. Logout calls `Stop` and the layout attaches to the public events; names, signatures and event arguments all stay. `ConnectedApp_AppDisconnected` still raises `AppDisconnected` after the lock is released. On the wire nothing is new either, as no packet number or payload is touched.

A test should start the server with a trusted guid, complete the handshake with that guid while another thread calls `ConfirmConnection` repeatedly with both true and false, and require that `AppConnected` fires once, that `VerificationMessageReceived` does not fire, and that the call returns within a time limit. A second case should use an unknown guid and check that the prompt appears and that accepting raises `TrustedDeviceUpdated` before `AppConnected`. A third should call `DisconnectAll` with a phone connected and check that `IsConnected` is false and that the trusted update carries null.

@@ -24,6 +24,9 @@
         Task? _serverLoopTask;
         readonly object _serverTaskLock = new();
 
+        //Lock order for the connection state, always taken from the outside in:
+        //_appWaitingForVerificationLock -> _connectedAppLock -> _trustedDeviceLock
+
         //App waiting for verification
         (TcpClient, int VerificationCode, string DeviceGuid)? _appWaitingForVerification;
         readonly object _appWaitingForVerificationLock = new();
@@ -84,21 +87,7 @@
                 }
                 _serverLoopTask = null;
                 _cancellationTokenSource = null;
-                lock (_connectedAppLock)
-                {
-                    if (_connectedApp != null)
-                    {
-                        _connectedApp.Disconnect();
-                        _connectedApp.AppDisconnected -= ConnectedApp_AppDisconnected;
-
-                        _connectedApp.CheatStatusReceived -= ConnectedApp_CheatStatusReceived;
-                        _connectedApp.CheatValueReceived -= ConnectedApp_CheatValueReceived;
-                        _connectedApp.GameListReceived -= ConnectedApp_GameListReceived;
-                        _connectedApp.GameStatusReceived -= ConnectedApp_GameStatusReceived;
-
-                        _connectedApp = null;
-                    }
-                }
+                ReleaseConnectedApp(disconnect: true);
                 return true;
             }
             catch (Exception)
@@ -119,13 +108,7 @@
                         {
                             if (v)
                             {
-                                _connectedApp = new ConnectedApp(_appWaitingForVerification.Value.Item1);
-                                _connectedApp.AppDisconnected += ConnectedApp_AppDisconnected;
-
-                                _connectedApp.CheatStatusReceived += ConnectedApp_CheatStatusReceived;
-                                _connectedApp.CheatValueReceived += ConnectedApp_CheatValueReceived;
-                                _connectedApp.GameListReceived += ConnectedApp_GameListReceived;
-                                _connectedApp.GameStatusReceived += ConnectedApp_GameStatusReceived;
+                                AttachConnectedApp(_appWaitingForVerification.Value.Item1);
 
                                 lock (_trustedDeviceLock)
                                 {
@@ -216,26 +199,13 @@
                     _appWaitingForVerification = null;
                 }
             }
-            lock (_connectedAppLock)
-            {
-                if (_connectedApp != null)
-                {
-                    _connectedApp.Disconnect();
-                    _connectedApp.AppDisconnected -= ConnectedApp_AppDisconnected;
-
-                    _connectedApp.CheatStatusReceived -= ConnectedApp_CheatStatusReceived;
-                    _connectedApp.CheatValueReceived -= ConnectedApp_CheatValueReceived;
-                    _connectedApp.GameListReceived -= ConnectedApp_GameListReceived;
-                    _connectedApp.GameStatusReceived -= ConnectedApp_GameStatusReceived;
-
-                    _connectedApp = null;
-                }
-            }
+            ReleaseConnectedApp(disconnect: true);
             lock (_trustedDeviceLock)
             {
                 _trustedDeviceGuid = null;
-                OnTrustedDeviceUpdated(_trustedDeviceGuid);
-            }
+            }
+            //raised outside the innermost lock, a subscriber may call back into the server
+            OnTrustedDeviceUpdated(null);
             lock(_appConnectionTasksLock)
             {
                 foreach ((var task, var cts) in _appConnectionTasks)
@@ -461,42 +431,16 @@
                                                 tcpClient.Close();
                                                 return;
                                             }
+                                            else if (IsTrustedDevice(verificationMessage.DeviceGuid))
+                                            {
+                                                //a trusted device never enters the verification slot
+                                                AttachConnectedApp(tcpClient);
+                                                OnAppConnected();
+                                                return;
+                                            }
                                             else
                                             {
                                                 _appWaitingForVerification = (tcpClient, verificationMessage.VerificationCode, verificationMessage.DeviceGuid);
-                                            }
-                                        }
-                                    }
-                                    lock (_trustedDeviceLock)
-                                    {
-                                        if (!String.IsNullOrWhiteSpace(_trustedDeviceGuid) &&_trustedDeviceGuid.Equals(verificationMessage.DeviceGuid))
-                                        {
-                                            lock (_appWaitingForVerificationLock)
-                                            {
-                                                lock (_connectedAppLock)
-                                                {
-                                                    _appWaitingForVerification = null;
-                                                    if (_connectedApp == null)
-                                                    {
-                                                        _connectedApp = new ConnectedApp(tcpClient);
-                                                        _connectedApp.AppDisconnected += ConnectedApp_AppDisconnected;
-
-                                                        _connectedApp.CheatStatusReceived += ConnectedApp_CheatStatusReceived;
-                                                        _connectedApp.CheatValueReceived += ConnectedApp_CheatValueReceived;
-                                                        _connectedApp.GameListReceived += ConnectedApp_GameListReceived;
-                                                        _connectedApp.GameStatusReceived += ConnectedApp_GameStatusReceived;
-
-                                                        OnAppConnected();
-                                                        return;
-                                                    }
-                                                    else
-                                                    {
-                                                        var disconnectPacket = PreparePacket(1005);
-                                                        tcpClient.Client.Send(disconnectPacket);
-                                                        tcpClient.Close();
-                                                        return;
-                                                    }
-                                                }
                                             }
                                         }
                                     }
@@ -607,6 +551,51 @@
             }
         }
 
+        private bool IsTrustedDevice(string deviceGuid)
+        {
+            lock (_trustedDeviceLock)
+            {
+                return !String.IsNullOrWhiteSpace(_trustedDeviceGuid) && _trustedDeviceGuid.Equals(deviceGuid);
+            }
+        }
+
+        //must be called with _connectedAppLock held
+        private void AttachConnectedApp(TcpClient tcpClient)
+        {
+            _connectedApp = new ConnectedApp(tcpClient);
+            _connectedApp.AppDisconnected += ConnectedApp_AppDisconnected;
+
+            _connectedApp.CheatStatusReceived += ConnectedApp_CheatStatusReceived;
+            _connectedApp.CheatValueReceived += ConnectedApp_CheatValueReceived;
+            _connectedApp.GameListReceived += ConnectedApp_GameListReceived;
+            _connectedApp.GameStatusReceived += ConnectedApp_GameStatusReceived;
+        }
+
+        private void ReleaseConnectedApp(bool disconnect)
+        {
+            lock (_connectedAppLock)
+            {
+                var connectedApp = _connectedApp;
+                if (connectedApp == null)
+                {
+                    return;
+                }
+                if (disconnect)
+                {
+                    //may lead back here through AppDisconnected, so only the local is used below
+                    connectedApp.Disconnect();
+                }
+                connectedApp.AppDisconnected -= ConnectedApp_AppDisconnected;
+
+                connectedApp.CheatStatusReceived -= ConnectedApp_CheatStatusReceived;
+                connectedApp.CheatValueReceived -= ConnectedApp_CheatValueReceived;
+                connectedApp.GameListReceived -= ConnectedApp_GameListReceived;
+                connectedApp.GameStatusReceived -= ConnectedApp_GameStatusReceived;
+
+                _connectedApp = null;
+            }
+        }
+
         private static byte[] PreparePacket(ushort flag, object? objectToSend = null)
         {
             List<byte> packet = [.. BitConverter.GetBytes(flag)];
@@ -624,20 +613,7 @@
         private void ConnectedApp_AppDisconnected(object? sender, EventArgs e)
         {
             Console.WriteLine(GetType().Name);
-            lock (_connectedAppLock)
-            {
-                if (_connectedApp != null)
-                {
-                    _connectedApp.AppDisconnected -= ConnectedApp_AppDisconnected;
-
-                    _connectedApp.CheatStatusReceived -= ConnectedApp_CheatStatusReceived;
-                    _connectedApp.CheatValueReceived -= ConnectedApp_CheatValueReceived;
-                    _connectedApp.GameListReceived -= ConnectedApp_GameListReceived;
-                    _connectedApp.GameStatusReceived -= ConnectedApp_GameStatusReceived;
-
-                    _connectedApp = null;
-                }
-            }
+            ReleaseConnectedApp(disconnect: false);
             AppDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
